The commands that honour the incompatible flag in CommandTranslator113 each carry their own copy of the check that reports them as unsupported. Two overloads return early; the other fourteen wrap the proxy call in an else branch. With sixteen copies in two shapes, it is hard to see that they all behave alike, and easy to get one wrong when a command is added or changed. The rule should live in one place and every affected overload should read the same way. Nothing may change for callers: the same commands are rejected, the rest are forwarded with the same arguments, and null commands still throw.

The incompatible flag is a single yes or no given to the translator when it is built, yet its meaning is spelled out again in every overload that honours it. Each of those overloads tests `_incompatible`, calls `OnCommandNotSupported(command)` when it is set, and must then make sure that no proxy call follows. That is one rule with three parts, repeated sixteen times by hand.

The copies are not even uniform. The overloads for `PerformEvidenceLockOperation` and `RestoreEvidenceLock` report the command and return. The other fourteen, from `RecorderAttach` to `PrepareMoveHardware`, put the forwarding in an else branch. The attach overload needs a comment to explain that its if/else amounts to the same thing as the early return, which is a good sign that the difference carries no meaning and only costs the reader time.

The risk lies in the third part of the rule. In the early-return shape, forgetting `return` gives a translator that reports a command as unsupported and sends it to the recorder anyway. In the else shape, a statement placed after the closing brace has the same effect. Neither mistake exists today, but every new command that honours the flag is another chance to make it, and a reviewer has to check the whole block each time.

I want the decision and the report to sit together in one private method, `ReportIfIncompatible`. It returns false straight away when the flag is clear. When the flag is set it calls `OnCommandNotSupported` and returns true. Each overload then asks that question, returns if the answer is true, and otherwise goes on to its proxy call at the normal indentation level. What remains in an overload is its own work: which proxy method it calls and what it converts first.

The early return is the better of the two existing shapes to settle on. It keeps the conversions and the long argument lists out of a nested block, and it matches the null check just above it, which also leaves the method before any work is done. The comment in the evidence-lock overload about the early return stays true, because the return is still in the overload itself.

One alternative is a method that takes the proxy call as a delegate and runs it only when the translator is compatible. That would make a missing return impossible, but it allocates a closure for every command and puts a lambda around bodies such as the database one, which declares three locals before its call. It also makes stepping through a forward in a debugger less direct. A plain boolean guard is enough for a rule this small.

Another alternative is to test the flag once in `Translate`, before the command is dispatched. That would be wrong. The comment on the field records that custom and global events, rule actions, file-system operations and archiving never read the flag, so a check up front would start rejecting commands that are forwarded today. It would also miss anyone who builds a translator through its public constructor and passes a callback of their own. The choice has to stay with each overload; only the way it is expressed should be shared.

The null checks stay where they are, ahead of the guard. A null command therefore still throws `ArgumentNullException` with the parameter name `command`, even on an incompatible translator, and never reaches the not-supported callback. I could fold that check into the shared method as well, but the overloads that ignore the flag need it too, and mixing an argument check with a compatibility decision would make the method harder to name and to trust.

Take a `RecorderAttachCommand` on a translator built with the flag set to true. Today the if branch calls `OnCommandNotSupported` and the else branch with `RecorderAttach` is skipped. With the shared guard, `ReportIfIncompatible` makes the same single report, returns true, and the overload returns before `RecorderAttach`. With the flag false, today's else branch calls `RecorderAttach(command.Token, _callContextInfo)`; afterwards the guard returns false without reporting and the same call runs with the same two arguments.

The database operation is the case where order matters most. Suppose its command holds two device ids and no track ids. On a compatible translator both versions convert the operation type, build an array of two and an empty array, and pass them as the last two arguments of `PerformDatabaseOperation`. On an incompatible one, neither version touches `DatabaseOperationType`, `DeviceIds` or `TrackIds`, because the guard comes before the conversions. I keep it that way, since a command that is going to be rejected should not be able to fail in a conversion first.

The parameter type of the shared method is `IVisitableCommand`. The constructor hands the base class an `Action<IVisitableCommand>`, so `OnCommandNotSupported` probably takes that same interface, and the concrete commands that are passed to it today then fit the new parameter without a cast. That is an inference about the base class, and the compiler confirms or refutes it at once.

Some comments have to follow. The summary on `_incompatible` speaks of the overloads that test the flag, while in future only the shared method reads it, so I reword it and keep the list of commands that are forwarded regardless. The remark in the attach overload about if/else against early return has nothing left to describe and goes away. The remarks on conversions and untouched arguments still hold, and they simply move out one level with the code they belong to.

For callers nothing is different. The recorder entry for this version calls the static `Translate` with a command, a proxy, the call context and a boolean, and branches when the result is false. Neither that signature nor the public constructor changes, the new method is private, and the callback still runs exactly once for each rejected command, so the boolean that comes back is the same for every input.

A test should pin the behaviour per command, not the shape of the code. For each of the sixteen commands, with the flag set, it should check that the callback runs once with that command and that a fake proxy receives no call. With the flag clear, it should check that the callback stays silent and the matching proxy method is called once with the command's values. One further case should pass null to an incompatible translator and expect the exception, not a report, which fixes the order of the two checks.

@@ -37,9 +37,9 @@
         /// </summary>
         private CommunicationCallContextDto _callContextInfo;
         /// <summary>
-        /// When true, the Visit overloads that test it report the command through
-        /// OnCommandNotSupported and make no proxy call. The overloads for custom and global
-        /// events, rule actions, file-system operations and archiving never read it.
+        /// Read only by ReportIfIncompatible. When true, the Visit overloads that ask that method
+        /// report the command as not supported and make no proxy call. The overloads for custom and
+        /// global events, rule actions, file-system operations and archiving never ask.
         /// </summary>
         private bool _incompatible;
 
@@ -52,6 +52,22 @@
             _recorderCommunication = recorderCommunication;
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
+        }
+
+        /// <summary>
+        /// Reports the command through OnCommandNotSupported when the translator is marked
+        /// incompatible. A true result means the command has been reported, and the calling Visit
+        /// must return without calling the proxy.
+        /// </summary>
+        private bool ReportIfIncompatible(IVisitableCommand command)
+        {
+            if (!_incompatible)
+            {
+                return false;
+            }
+
+            OnCommandNotSupported(command);
+            return true;
         }
 
         /// <summary>
@@ -98,9 +114,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
             // The early return guarantees no proxy call follows a not-supported report.
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
+            if (ReportIfIncompatible(command))
+            {
                 return;
             }
 
@@ -120,9 +135,8 @@
             {
                 throw new ArgumentNullException(nameof(command));
             }
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
+            if (ReportIfIncompatible(command))
+            {
                 return;
             }
 
@@ -205,16 +219,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            // This overload uses if/else instead of an early return; like the evidence-lock
-            // overloads, it makes no proxy call when the flag is set.
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.RecorderAttach(command.Token, _callContextInfo);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.RecorderAttach(command.Token, _callContextInfo);
         }
 
         /// <inheritdoc />
@@ -223,17 +233,15 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // Only the operation enum is converted; the credential, driver, address and
-                // hosted-scan values are forwarded as the command holds them.
-                HardwareScanOperationDto2 operationDto = command.Operation.ToHardwareScanOperationDto();
-                _recorderCommunication.HardwareScan(command.Token, _callContextInfo, command.RecorderId, command.SessionId, operationDto, command.CredentialsXml, command.UseDefaultCredentials, command.PrioritizedDriversXml, command.SelectedDriversXml, command.AddressIntervalsXml, command.AddressDriverPairsXml, command.HostedScanParametersXml);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // Only the operation enum is converted; the credential, driver, address and
+            // hosted-scan values are forwarded as the command holds them.
+            HardwareScanOperationDto2 operationDto = command.Operation.ToHardwareScanOperationDto();
+            _recorderCommunication.HardwareScan(command.Token, _callContextInfo, command.RecorderId, command.SessionId, operationDto, command.CredentialsXml, command.UseDefaultCredentials, command.PrioritizedDriversXml, command.SelectedDriversXml, command.AddressIntervalsXml, command.AddressDriverPairsXml, command.HostedScanParametersXml);
         }
 
         /// <inheritdoc />
@@ -242,16 +250,14 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // The command already carries a configuration DTO, so it is forwarded with no
-                // conversion step.
-                _recorderCommunication.ReplaceHardwareUpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // The command already carries a configuration DTO, so it is forwarded with no
+            // conversion step.
+            _recorderCommunication.ReplaceHardwareUpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto);
         }
 
         /// <inheritdoc />
@@ -260,14 +266,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.UpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.UpdateSystemConfiguration(command.Token, _callContextInfo, command.SystemConfigurationDto);
         }
 
         /// <inheritdoc />
@@ -276,14 +280,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.UpdateSecurityConfiguration(command.Token, _callContextInfo, command.SecurityConfigurationDto);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.UpdateSecurityConfiguration(command.Token, _callContextInfo, command.SecurityConfigurationDto);
         }
 
         /// <inheritdoc />
@@ -292,14 +294,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.UpdateUserSecurityTokens(command.Token, _callContextInfo, command.SecurityTokensDto);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.UpdateUserSecurityTokens(command.Token, _callContextInfo, command.SecurityTokensDto);
         }
 
         /// <inheritdoc />
@@ -308,16 +308,14 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // Address, credentials and driver data are forwarded untouched; the translator
-                // does no validation of them.
-                _recorderCommunication.GetHardwareSetupInformation(command.Token, _callContextInfo, command.RecorderId, command.Uri, command.UserName, command.Password, command.CustomDriverData, command.DriverNumber, command.AcceptMacAddress, command.AacSupported);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // Address, credentials and driver data are forwarded untouched; the translator
+            // does no validation of them.
+            _recorderCommunication.GetHardwareSetupInformation(command.Token, _callContextInfo, command.RecorderId, command.Uri, command.UserName, command.Password, command.CustomDriverData, command.DriverNumber, command.AcceptMacAddress, command.AacSupported);
         }
 
         /// <inheritdoc />
@@ -326,14 +324,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.GetAbsolutePtzPosition(command.Token, _callContextInfo, command.DeviceId);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.GetAbsolutePtzPosition(command.Token, _callContextInfo, command.DeviceId);
         }
 
         /// <inheritdoc />
@@ -342,16 +338,14 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // Reserve, release and stop all send a device id plus the user token. The
-                // translator keeps no session state between them, so each call stands alone.
-                _recorderCommunication.PtzReserveSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // Reserve, release and stop all send a device id plus the user token. The
+            // translator keeps no session state between them, so each call stands alone.
+            _recorderCommunication.PtzReserveSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
         }
 
         /// <inheritdoc />
@@ -360,14 +354,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.PtzReleaseSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.PtzReleaseSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
         }
 
         /// <inheritdoc />
@@ -376,14 +368,12 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                _recorderCommunication.PtzStopSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            _recorderCommunication.PtzStopSession(command.Token, _callContextInfo, command.DeviceId, command.UserToken);
         }
 
         /// <inheritdoc />
@@ -392,16 +382,14 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // Both the recorder id and the device id are sent, unlike the PTZ calls, which
-                // send only the device id.
-                _recorderCommunication.SynchronizeDevicePresets(command.Token, _callContextInfo, command.RecorderId, command.DeviceId);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // Both the recorder id and the device id are sent, unlike the PTZ calls, which
+            // send only the device id.
+            _recorderCommunication.SynchronizeDevicePresets(command.Token, _callContextInfo, command.RecorderId, command.DeviceId);
         }
 
         /// <inheritdoc />
@@ -410,19 +398,17 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // The operation type is converted to its DTO, and DeviceIds and TrackIds are
-                // copied into arrays before the call, so the proxy always receives arrays.
-                DatabaseOperationDto databaseOperationDto = command.DatabaseOperationType.ToDatabaseOperationDto();
-                Guid[] deviceIds = command.DeviceIds.ToArray();
-                Guid[] trackIds = command.TrackIds.ToArray();
-                _recorderCommunication.PerformDatabaseOperation(command.Token, _callContextInfo, databaseOperationDto, command.RecorderId, command.StorageId, command.ArchiveId, command.Path, command.NewPath, command.ArchiveDefinition, command.DeviceId, deviceIds, trackIds);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // The operation type is converted to its DTO, and DeviceIds and TrackIds are
+            // copied into arrays before the call, so the proxy always receives arrays.
+            DatabaseOperationDto databaseOperationDto = command.DatabaseOperationType.ToDatabaseOperationDto();
+            Guid[] deviceIds = command.DeviceIds.ToArray();
+            Guid[] trackIds = command.TrackIds.ToArray();
+            _recorderCommunication.PerformDatabaseOperation(command.Token, _callContextInfo, databaseOperationDto, command.RecorderId, command.StorageId, command.ArchiveId, command.Path, command.NewPath, command.ArchiveDefinition, command.DeviceId, deviceIds, trackIds);
         }
 
         /// <inheritdoc />
@@ -431,15 +417,13 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
-            if (_incompatible)
-            {
-                OnCommandNotSupported(command);
-            }
-            else
-            {
-                // TimeoutSeconds is forwarded as given; no range check is made here.
-                _recorderCommunication.PrepareMoveHardware(command.Token, _callContextInfo, command.HardwareId, command.TimeoutSeconds);
-            }
+            if (ReportIfIncompatible(command))
+            {
+                return;
+            }
+
+            // TimeoutSeconds is forwarded as given; no range check is made here.
+            _recorderCommunication.PrepareMoveHardware(command.Token, _callContextInfo, command.HardwareId, command.TimeoutSeconds);
         }
     }
 }
